Every string held by the intern table costs a separate heap object for its bookkeeping, on top of the string itself. Growing the table also creates such objects for slots that hold nothing yet, and these are thrown away once the slots are used. Every step of a lookup goes through an interface call and a pointer to reach a hash code. For a table whose purpose is to save memory and time on repeated strings, this is wasteful. Store the bookkeeping without per-entry heap objects, and keep the results, the growth behaviour and the calling surface exactly as they are.

The table keeps its records in `entries`, which is an `IEntry[]`. `Entry` is a struct, but it implements `IEntry`, and storing a struct in an array of an interface type boxes it. Each element is therefore a reference to a small heap object that holds a hash code, a next index and a string reference. The comment on `Entry` says this is deliberate: the setters have to change the copy stored in the array, and the box is what makes that work.

The boxing solves a real problem, because a struct copied into a local variable loses any change made to the local. It is not needed for that, though. In C#, an array element of a struct type is a variable, so assigning to `newEntries[count].next_index` writes straight into the array. With a plain `Entry[]`, the in-place update comes from the array itself, and the interface and its six accessors have no job left.

The cost is easy to estimate. On a 64-bit runtime the three fields take 16 bytes: two ints and one reference. A box adds an object header and a type pointer, which makes it about 32 bytes, and the array needs another 8 bytes for the reference to it. That is roughly 40 bytes per string today, against 16 when the fields sit in the array. The garbage collector also has one object fewer to track for each interned string.

`Resize` makes this worse. It fills every slot from `structSize` up to `size` with a fresh boxed `default(Entry)`, and `Intern` then overwrites its slot with another boxed `default(Entry)` before using it. Take a call to `Resize(6)` while `structSize` is 4. Slots 4 and 5 each get a box, and the insertion that follows puts a new box in slot 4. Three boxes are created for one new string, and the first box of slot 4 is garbage at once. The box in slot 5 meets the same fate at the next insertion.

With an `Entry[]`, the same call allocates one array of 6 elements, already zeroed by the runtime, and the insertion writes its three fields into element 4. There are no boxes at all, so the prefill loop can go. The `default(Entry)` assignment in `Intern` can go too, because all three fields of the slot are written right after it.

Lookup gains as well. The present loop loads a reference from `tempEntries[count2]`, then calls `get_HashCode` through the interface, and calls `get_Next` the same way when the entry does not match. The new loop reads `hash` and `next_index` directly from the element. A chain walk that rejects entries by hash code then touches only the entry array, apart from the final comparison of characters when a hash code matches.

I considered turning `Entry` into a class. That would remove the interface calls and keep the by-reference behaviour, but every string would still need its own object, which is the larger part of the cost. Keeping the accessors on the struct and calling them on array elements would also work, since a method called on an array element acts on the element in place. They would only wrap three fields of a private nested type, however, so plain fields read better.

A ref local such as `ref Entry entry = ref tempEntries[count]` would shorten the insertion code. It needs a language version that I would have to check for this project, and the gain is only cosmetic. Repeating the index works with any compiler. I leave a comment on `Entry` saying that fields must be changed through the array element, because copying an entry to a local and changing the copy is the one mistake this layout invites.

The relinking in `Resize` has to give the same chains as before. Suppose two old entries, at indexes 0 and 1, fall into the same new bucket. Today the first sees a bucket value of 0, so its next index becomes -1 and the bucket becomes 1. The second sees 1, so its next index becomes 0 and the bucket becomes 2. The new loop calls `GetBucket` and `SetBucket` with the same hash codes in the same order, so it produces the same four numbers. I keep the test for a next index of at least -1 as it stands.

One effect of `Array.Copy` does change. Today it copies references, so relinking the new array also rewrites the entries seen through the old array. With struct elements it copies values, and the old array keeps its old links until `this.entries` is replaced at the end. Nothing in `Resize` reads the old array after the copy, so the result is the same, and code that still held the old array would now see consistent chains instead of half-rewritten ones. The comment at the copy has to say this, because the present one would become false.

Unused slots deserve a moment of thought. A zeroed `Entry` has a next index of 0, which would mean "continue at index 0" rather than "end of chain". This is harmless, because a slot is reached only through a bucket value or another entry's link, and both are set only for filled slots. The relinking loop also stops at `oldStructSizeData`. The prefilled boxes have the same zero value today, so no new state appears.

I keep the order of steps in the insertion. `structSize` is raised first, then the hash code and next index are stored, then `ToString` is called, and the bucket is updated last. If `ToString` ran out of memory, the table would be left in the same state as today. The bucket update can use `hashCode2` directly, since that is the value just stored in the entry.

There is a trade-off in the array itself. On a 64-bit runtime its elements grow from 8 to 16 bytes, so each growth step copies twice as many bytes, and the array passes the large object threshold at about half as many entries. Slots that have never been filled after `InitializeInternal` also cost 16 bytes instead of an 8-byte null. Against a separate 32-byte object for every used slot, I accept that.

Tests should pin down the behaviour that must not move. Interning two equal spans returns the same string instance, both while the table is small and after it has grown. A useful case interns more than four distinct strings, since the first call starts with `InitializeInternal(4)`, and then interns all of them again. Each one should come back as the same instance, and `Count` should equal the number of distinct strings. That covers the relinking, the insertion at the head of a chain and the lookup together.

@@ -14,53 +14,13 @@
     /// <summary>
     /// Struct for storing entry data
     /// </summary>
-    struct Entry : IEntry
-    {
-        /// <summary>
-        /// Entries are kept boxed in an IEntry array, so the setters change the copy stored there.
-        /// Holding an entry as a plain Entry value would lose those changes.
-        /// </summary>
-        private int hash;            // cached hash code
-        private int next_index;      // index of next entry (-1: none)
-        private string safeCString; // string cached itself
-
-        public int get_HashCode()
-        {
-            return this.hash;
-        }
-        public void set_HashCode(int value)
-        {
-            this.hash = value;
-        }
-        public int get_Next()
-        {
-            return this.next_index;
-        }
-        public void set_Next(int value)
-        {
-            this.next_index = value;
-        }
-        public string get_Value()
-        {
-            return this.safeCString;
-        }
-        public void set_Value(string value)
-        {
-            this.safeCString = value;
-        }
-    }
-
-    /// <summary>
-    /// Access to an entry
-    /// </summary>
-    private interface IEntry
-    {
-        int get_HashCode();
-        void set_HashCode(int value);
-        int get_Next();
-        void set_Next(int value);
-        string get_Value();
-        void set_Value(string value);
+    struct Entry
+    {
+        // Entries are stored directly in the entry array. Always change a field through the array
+        // element (array[index].field). Changing a local copy of an entry would lose the change.
+        internal int hash;           // cached hash code
+        internal int next_index;     // index of next entry (-1: none)
+        internal string safeCString; // string cached itself
     }
 
     #endregion
@@ -68,7 +28,7 @@
     #region Fields
 
     private int[] buckets;      // index table entry (0: empty, 1-based)
-    private IEntry[] entries;   // list of all entries
+    private Entry[] entries;    // list of all entries
     private int structSize;     // size of entry list
 
     /// <summary>
@@ -89,7 +49,7 @@
     private int InitializeInternal(int capacity)
     {
         int[] newBuckets = new int[capacity];
-        IEntry[] newEntries = new IEntry[capacity];
+        Entry[] newEntries = new Entry[capacity];
 
         this.buckets = newBuckets;
         this.entries = newEntries;
@@ -104,17 +64,12 @@
     private void Resize(int size)
     {
         int count;
-        IEntry[] newEntries = new IEntry[size];
-
-        // Slots from the old count up get fresh boxed entries. Intern replaces its slot again
-        // before use.
-        for (count = this.structSize; count < size; ++count)
-            newEntries[count] = default(Entry);
-
-        IEntry localEntry;
-        int tempIndex;
         int oldStructSizeData = this.structSize;
-        // Copies references to the same boxed entries, so relinking below changes them in place.
+
+        // Slots from the old count up stay zeroed until Intern fills them.
+        Entry[] newEntries = new Entry[size];
+
+        // Copies the entry values, so relinking below changes only the new array.
         System.Array.Copy(this.entries, newEntries, oldStructSizeData);
 
         // Bucket positions depend on the table length, so every old entry is relinked into the new
@@ -123,16 +78,15 @@
 
         for (count = 0; count < oldStructSizeData; ++count)
         {
-            localEntry = newEntries[count];
-            if (localEntry.get_Next() >= -1)
+            if (newEntries[count].next_index >= -1)
             {
-                tempIndex = GetBucket(localEntry.get_HashCode());
+                int hashCode = newEntries[count].hash;
+                int bucket = GetBucket(hashCode);
 
                 // Bucket values are 1-based with 0 for empty, so bucket minus 1 gives a 0-based
                 // index or -1 for end of chain.
-                localEntry.set_Next(tempIndex - 1);
-                tempIndex = count + 1;
-                SetBucket(localEntry.get_HashCode(), tempIndex);
+                newEntries[count].next_index = bucket - 1;
+                SetBucket(hashCode, count + 1);
             }
         }
 
@@ -164,7 +118,7 @@
         if (this.buckets == null)
             InitializeInternal(4);
 
-        IEntry[] tempEntries = this.entries;
+        Entry[] tempEntries = this.entries;
         int count, count2;
 
         uint counter = 0u;
@@ -172,11 +126,10 @@
         int bucket = GetBucket(hashCode2);
         for (count2 = bucket - 1; count2 >= 0;)
         {
-            IEntry temp = tempEntries[count2];
-            if (temp.get_HashCode() == hashCode2 &&
-                zcn.glud<char>(StringSpans.hbao(temp.get_Value()), safeCString))
-                return temp.get_Value();
-            count2 = temp.get_Next();
+            if (tempEntries[count2].hash == hashCode2 &&
+                zcn.glud<char>(StringSpans.hbao(tempEntries[count2].safeCString), safeCString))
+                return tempEntries[count2].safeCString;
+            count2 = tempEntries[count2].next_index;
             counter++;
             // More steps than entries can only come from a cycle in the chain, so this throws
             // instead of looping forever.
@@ -198,18 +151,17 @@
         int entryIncrCount = count;
         this.structSize = count + 1;
         tempEntries = this.entries;
-        tempEntries[entryIncrCount] = default(Entry);
-
-        IEntry entry = tempEntries[entryIncrCount];
-        entry.set_HashCode(hashCode2);
+
+        // All fields of the slot are written here, so it needs no clearing first.
+        tempEntries[entryIncrCount].hash = hashCode2;
         // The new entry goes at the head of its bucket's chain.
-        entry.set_Next(bucket - 1);
-        entry.set_Value(safeCString.ToString());
+        tempEntries[entryIncrCount].next_index = bucket - 1;
+        tempEntries[entryIncrCount].safeCString = safeCString.ToString();
 
         count = entryIncrCount + 1;
-        SetBucket(entry.get_HashCode(), count);
-
-        return entry.get_Value();
+        SetBucket(hashCode2, count);
+
+        return tempEntries[entryIncrCount].safeCString;
     }
 
     /// <summary>
